Undo history and the report components can drift apart when a property is assigned. If a setter throws after it has already taken the new value, the other changes are rolled back but that component keeps the new one. If a property adjusts the value back to what it already held, the user gets an undo step that does nothing. If removing a data binding fails during a clean, undoing the clean also covers a removal that never happened. Every assignment, single, selection or clean, should either be recorded exactly as it took effect or leave the component as it was.

The job here is to keep two things in agreement: what the components hold, and what the CompositeCommand says was done to them. Today the same sequence stands in four places: look up the descriptor, read the old value, work out the new one, compare, write, re-read. Three of the four then record a ChangePropertyCommand. Each copy assumes that a write either succeeds completely or changes nothing, and that any value that passed the comparison leads to a real change. Neither assumption is safe.

The first gap is the time between SetValue and Commands.Add. A setter may store its value and then throw from something it triggers, or the re-read may throw. At that moment no command exists for this component, so ccm.Undo() reverts only what came earlier. The component that caused the failure is the one that stays modified.

Take two selected objects with a bool property, both false, and a request for true. The first takes it and is recorded. The second stores true and then throws. Under the present lines the catch undoes the first object and returns, so the first is false, the second is true, and nothing is registered. The user sees a change that no undo can reach. With the new lines the second object gets false written back before the exception leaves the write, then the composite reverts the first, and both end as false.

The second gap is the reverse: a command with no change behind it. The comparison looks at the requested value, not at what the property kept. Suppose an int property caps itself at 100, already holds 100, and is asked for 120. Since 120 differs from 100, the present lines write it, re-read 100 and record a command going from 100 to 100. In the selection methods that makes the count one, so the composite is registered, although the comment there says no-op edits never reach the history.

Under the new lines the kept value is compared with the old one as well, so that request records nothing and the composite stays empty. If the same property starts at 80, the request for 120 still yields a command from 80 to 100, as it does now, because the kept value is still the one recorded.

The third gap is in the clean. For each data binding, the DeleteCommand goes into the composite before Remove is called. If Remove throws with the binding still in place, the catch undoes a deletion that never happened, which probably inserts the binding a second time. Moving the Add after Remove is not quite enough, because a collection may drop the item and then throw from a notification, and then the removal would go unrecorded.

So I judge the removal by its effect: the command is built first, with the index taken while the binding is still there, and it is added in a finally block only if the collection has become smaller. I compare counts rather than asking whether IndexOf still finds the binding, because the same or an equal binding could sit in the collection twice, and a successful removal would then look like a failed one.

For properties I considered the same approach, adding the command before the write and letting the composite revert it. That does not fit, because the command takes the kept value, which is only known after the re-read. It would also bring back the no-op entries. Writing the old value back right where the write failed is simpler, and the order is right: the newest change is reverted first, then the earlier ones through the composite.

The write-back is unconditional. I could first read the property and restore only if it changed, but if the getter is what fails with the new value in place, that check would fail too and the restore would be skipped. The cost is that a setter which rejects a value before storing it receives its old value once more. If the write-back itself throws, that second exception is ignored, so the caller still sees the first one.

Repairing four copies separately would invite them to drift, so the sequence moves into one private method that all four paths use. The overload that records nothing passes null for the composite and still swallows exceptions, but it no longer leaves a half-made write behind. The clean supplies a delegate that simply returns the clean value. I keep the second read of the property as the delegate's argument: a delegate may modify the object it is given, and where a getter returns a fresh copy, the separately read old value stays intact.

The public signatures do not change. The composite overload still undoes the shared composite and rethrows, and the selection methods still return quietly after a failure. RotateAction passes its own compositeCommand along with a typeof(int) "Angle", and it may now find no command there when the property settles back on its old value. That is not a new situation for a caller, because a requested value equal to the current one already adds nothing.

One consequence deserves a look. If a setter copies the value into an object it keeps, the re-read returns the same instance as the old value, the two compare equal, and no command is recorded, so a selection change made only of such properties also skips UpdateView. The command recorded today for that case holds one instance as both old and new value, so its undo could hardly restore anything. Whether any component property behaves this way still has to be checked.

Tests should use small components with awkward setters. One stores and then throws: after a selection change all components must hold their old values and the designer must receive no command. The same component through the composite overload must also let the exception out, and through the non-recording overload must end at its old value silently. A second component caps its value: a request that settles on the old value must leave the composite empty, and one that settles elsewhere must record the kept value.

For the clean, a removal that fails without removing anything must leave the bindings exactly as they were, with no duplicate, and a control with two bindings must lose both on success and get them back in their old order after one undo. A clean value equal to the current one must still write nothing.

@@ -3,7 +3,8 @@
  * change as a ChangePropertyCommand inside a CompositeCommand, so the designer can undo it. Each
  * setter looks up a writable property whose type matches exactly. It then works out the new value,
  * either through a delegate or from a fixed clean value, and writes only when that value differs
- * from the current one. The selection methods build one composite across all selected objects and
+ * from the current one. A write that throws is put back at once, and a write that leaves the old
+ * value in place is not recorded. The selection methods build one composite across all selected objects and
  * undo it if any exception occurs. They register the composite with the designer and refresh the
  * view only when something changed.
  */
@@ -36,6 +37,78 @@
             if (propDesc == null || propDesc.PropertyType != propertyType || propDesc.IsReadOnly)
                 return null;
             return propDesc;
+        }
+
+        /// <summary>
+        /// Looks up the property, works out its new value and writes it. The change joins ccm only
+        /// when the property really ends up with another value; a null ccm means the change is
+        /// written but not recorded. A component without a matching writable property is skipped.
+        /// </summary>
+        private void AssignValue(object component, string propertyName, Type propertyType, ReportDesigner.GetNewValueMethod getNewValueMethod, object newValue, CompositeCommand ccm)
+        {
+            PropertyDescriptor propDesc = GetPropertyDescriptor(component, propertyName, propertyType);
+            if (propDesc == null)
+                return;
+
+            object oldValue = propDesc.GetValue(component);
+            // The delegate receives both the current value and the requested one, so it can derive
+            // the result rather than simply replace the value.
+            object value = getNewValueMethod(propDesc.GetValue(component), newValue);
+            if (EqualsObjects(value, oldValue))
+                return;
+
+            object keptValue = WriteValue(propDesc, component, value, oldValue);
+            // The property may have adjusted the value back to the one it already had; a command
+            // for that would be an undo step without any effect.
+            if (ccm != null && !EqualsObjects(keptValue, oldValue))
+                ccm.Commands.Add(new ChangePropertyCommand(component, propertyName, keptValue, oldValue));
+        }
+
+        /// <summary>
+        /// Writes value and returns what the property actually kept, which can differ from it. If
+        /// the write or the re-read throws, oldValue is written back before the exception is passed
+        /// on, because no command exists yet that could undo this write.
+        /// </summary>
+        private object WriteValue(PropertyDescriptor propDesc, object component, object value, object oldValue)
+        {
+            try
+            {
+                propDesc.SetValue(component, value);
+                return propDesc.GetValue(component);
+            }
+            catch
+            {
+                try
+                {
+                    propDesc.SetValue(component, oldValue);
+                }
+                catch
+                {
+                    // The first exception is the one that matters to the caller.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the binding from the control and records the removal only if it took place, even
+        /// when Remove throws afterwards.
+        /// </summary>
+        private void RemoveDataBinding(ReportControl control, ReportDataBinding binding, CompositeCommand ccm)
+        {
+            // The index is captured before Remove so that undoing the DeleteCommand can reinsert
+            // the binding at its old position.
+            GarteTo.Reporting.CommandModel.DeleteCommand deleteCommand = new GarteTo.Reporting.CommandModel.DeleteCommand(binding, control.DataBindings, control.DataBindings.IndexOf(binding));
+            int oldCount = control.DataBindings.Count;
+            try
+            {
+                control.DataBindings.Remove(binding);
+            }
+            finally
+            {
+                if (control.DataBindings.Count < oldCount)
+                    ccm.Commands.Add(deleteCommand);
+            }
         }
 
         private bool EqualsObjects(object v1, object v2)
@@ -77,36 +150,20 @@
         }
 
         /// <summary>
-        /// Appends its change to the caller's composite so several calls form one undo step; it
+        /// Appends its change, if the property really ends up with another value, to the caller's
+        /// composite so several calls form one undo step; it
         /// neither registers that composite with the designer nor refreshes the view.
         /// </summary>
         public void SetPropertyValue(string propertyName, Type propertyType, ReportDesigner.GetNewValueMethod getNewValueMethod, ReportDesigner designer, object newValue, object component, CompositeCommand ccm)
         {
             try
             {
-                PropertyDescriptor propDesc = GetPropertyDescriptor(component, propertyName, propertyType);
-                if (propDesc != null)
-                {
-                    object oldValue = propDesc.GetValue(component);
-                    // The delegate receives both the current value and the requested one, so it
-                    // can derive the result rather than simply replace the value.
-                    object value = getNewValueMethod(propDesc.GetValue(component), newValue);
-
-                    if (!EqualsObjects(value, oldValue))
-                    {
-                        propDesc.SetValue(component, value);
-                        // Re-reading after the write makes the command hold the value the property
-                        // actually kept, which can differ from the one assigned.
-                        value = propDesc.GetValue(component);
-
-                        ccm.Commands.Add(new ChangePropertyCommand(component, propertyName, value, oldValue));
-                    }
-                }
-            }
-            catch
-            {
-                // This also undoes commands that earlier calls added to the shared composite, and
-                // the exception is passed on to the caller.
+                AssignValue(component, propertyName, propertyType, getNewValueMethod, newValue, ccm);
+            }
+            catch
+            {
+                // A failing write is already put back here; this undoes the commands that earlier
+                // calls added to the shared composite, and the exception is passed on to the caller.
                 ccm.Undo();
                 throw;
             }
@@ -114,24 +171,14 @@
 
         /// <summary>
         /// Performs the same lookup and write as the overload above, but records no command and
-        /// ignores any exception, so the change cannot be undone through the designer.
+        /// ignores any exception, so the change cannot be undone through the designer. A write that
+        /// throws is still put back to the old value.
         /// </summary>
         public void SetPropertyValue(string propertyName, Type propertyType, ReportDesigner.GetNewValueMethod getNewValueMethod, ReportDesigner designer, object newValue, object component)
         {
             try
             {
-                PropertyDescriptor propDesc = GetPropertyDescriptor(component, propertyName, propertyType);
-                if (propDesc != null)
-                {
-                    object oldValue = propDesc.GetValue(component);
-                    object value = getNewValueMethod(propDesc.GetValue(component), newValue);
-
-                    if (!EqualsObjects(value, oldValue))
-                    {
-                        propDesc.SetValue(component, value);
-                        value = propDesc.GetValue(component);
-                    }
-                }
+                AssignValue(component, propertyName, propertyType, getNewValueMethod, newValue, null);
             }
             catch
             {
@@ -147,26 +194,13 @@
             {
                 foreach (object selectionObject in designer.Selection.Selection)
                 {
-                    PropertyDescriptor propDesc = GetPropertyDescriptor(selectionObject, propertyName, propertyType);
-                    if (propDesc != null)
-                    {
-                        object oldValue = propDesc.GetValue(selectionObject);
-                        object value = getNewValueMethod(propDesc.GetValue(selectionObject), newValue);
-
-                        if (!EqualsObjects(value, oldValue))
-                        {
-                            propDesc.SetValue(selectionObject, value);
-                            value = propDesc.GetValue(selectionObject);
-
-                            ccm.Commands.Add(new ChangePropertyCommand(selectionObject, propertyName, value, oldValue));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // Changes already applied to earlier objects are reverted, nothing is registered,
-                // and the exception is not passed on.
+                    AssignValue(selectionObject, propertyName, propertyType, getNewValueMethod, newValue, ccm);
+                }
+            }
+            catch
+            {
+                // A failing write is already put back here; changes applied to earlier objects are
+                // reverted now, nothing is registered, and the exception is not passed on.
                 ccm.Undo();
                 return;
             }
@@ -180,7 +214,8 @@
         }
 
         /// <summary>
-        /// Cleans the property values.
+        /// Cleans the property values and removes the data bindings of all selected controls as one
+        /// undo step. If any part fails, what was already cleaned is put back.
         /// </summary>
         /// <param name="cleanerInfoByType">The cleaner info by type.</param>
         /// <param name="designer">The designer.</param>
@@ -189,6 +224,8 @@
             CompositeCommand ccm = new CompositeCommand();
             try
             {
+                // Cleaning ignores the current value and always asks for the fixed clean one.
+                ReportDesigner.GetNewValueMethod getCleanValue = delegate(object current, object clean) { return clean; };
                 foreach (ReportControl selectionObject in designer.Selection.Selection)
                 {
                     // Each selected control's exact runtime type must be a key; a missing key
@@ -198,20 +235,7 @@
                     {
                         // PropertyNames, PropertyTypes and PropertyCleanValue are parallel lists
                         // read at the same index i.
-                        PropertyDescriptor propDesc = GetPropertyDescriptor(selectionObject, cleanerInfo.PropertyNames[i], cleanerInfo.PropertyTypes[i]);
-                        if (propDesc != null)
-                        {
-                            object oldValue = propDesc.GetValue(selectionObject);
-                            object value = cleanerInfo.PropertyCleanValue[i];
-
-                            if (!EqualsObjects(value, oldValue))
-                            {
-                                propDesc.SetValue(selectionObject, value);
-                                value = propDesc.GetValue(selectionObject);
-
-                                ccm.Commands.Add(new ChangePropertyCommand(selectionObject, cleanerInfo.PropertyNames[i], value, oldValue));
-                            }
-                        }
+                        AssignValue(selectionObject, cleanerInfo.PropertyNames[i], cleanerInfo.PropertyTypes[i], getCleanValue, cleanerInfo.PropertyCleanValue[i], ccm);
                     }
                     // Every non-null data binding is removed after the properties are cleaned, and
                     // each removal joins the same composite.
@@ -220,10 +244,7 @@
                         ReportDataBinding cur = selectionObject.DataBindings[i];
                         if (cur != null)
                         {
-                            // The index is captured before Remove so that undoing the
-                            // DeleteCommand can reinsert the binding at its old position.
-                            ccm.Commands.Add(new GarteTo.Reporting.CommandModel.DeleteCommand(cur, selectionObject.DataBindings, selectionObject.DataBindings.IndexOf(cur)));
-                            selectionObject.DataBindings.Remove(cur);
+                            RemoveDataBinding(selectionObject, cur, ccm);
                             // Stepping back offsets the shift caused by removal: with two
                             // bindings, i=0 removes the first and the loop returns to 0 for the
                             // second.
